An environment row only picks up the project's tag chip when a chip's text equals the whole "project · environment" label. A project chip normally carries just the project's name, so in practice most rows show no chip, even though the row's documentation says they should. The row should find the project's chip by the project's name, and still accept a chip that spells out the whole label. It should also offer the project's name and the environment's name separately, each sanitised, so views can show them apart without splitting the joined label.

Right now the constructor builds `Label` by joining `environment.Project`, " · " and `environment.Environment`. It sanitises the result to `EntryNameSanitizer.MaximumLength`, which the comment gives as 128 characters. It then sets `Tag` to the first chip where `chip.IsProject` holds and `chip.Display == Label`. So the only project chip that can ever match is one whose text already contains the separator and the environment's name, unless the 128-character cut drops them from the label. The summary on `Tag` says "the project's chip when its name matches the label". That wording shows the intent was the project's name. The comparison only works in the unusual case where a chip's text repeats the full label.

Take a project "web", an environment "prod", and a project chip whose Display is "web". Today `Label` is "web · prod". "web" is not equal to "web · prod", so `Tag` is null and `HasTag` is false. The row shows no chip, even though the entry tags this exact project. After the change, the project's name is sanitised on its own to "web" and the chip matches. `Tag` is that chip and `HasTag` is true. `Label` is still "web · prod", and `ToString` still reads "web · prod, approval required" when approval is required.

I want the project's name as a value in its own right, so I add `ProjectName` and `EnvironmentName`. Each one is sanitised by itself with the same sanitiser and the same maximum length as the label. A view can then lay the two parts out separately, and the chip lookup compares against text that went through the same cleaning that chip text probably did. Splitting `Label` on " · " after sanitising would be fragile. A project name can itself contain that separator, and the joined text may have been cut at 128 characters, which can drop the environment part entirely. Sanitising each part from the raw values avoids both problems.

For the match, I keep the old rule as a fallback instead of replacing it. A chip whose Display equals the project's name wins. If no such chip exists, a project chip whose Display equals the whole label is still taken, as today. Any row that found a chip before still finds a chip. Matching on the project's name first is the purpose of the change, so it takes precedence. If both kinds of chip exist, the one that matches the project's name wins. I filter the chips to project chips once and materialise them with `ToList`, so the caller's sequence is enumerated a single time even though it is searched twice. Non-project chips are still ignored, and the comparison is still exact, ordinal string equality.

Some edge cases. An empty project name sanitises to whatever the sanitiser makes of an empty string, probably empty. A project chip with empty Display would then match. That seems unlikely to exist, and it is what an exact comparison implies anyway. A project name over the maximum length is cut the same way in `ProjectName` as a chip's text probably is, so long names still match. If the chip text is sanitised differently elsewhere, that still has to be checked. The approval fields, `Status` and `ToString` stay as they are.

Some comments need to follow. The file header should say that the parts are sanitised too. The class summary should say the chip is matched by the project's name. The constructor comments should describe the preference and the fallback. `Tag`'s summary should say the same thing. I avoid naming the new property plain `Environment`. Inside this class that would shadow the framework's `Environment` type, and it would read too much like the constructor parameter.

A test should pin down four cases. A chip named after the project alone gives the row a `Tag`. A chip equal to the full label still matches when no project-named chip exists. When both exist, the project-named chip is chosen. A non-project chip named after the project is ignored. Another test should check that `ProjectName` and `EnvironmentName` carry the sanitised parts while `Label` and `ToString` keep their current text.

@@ -1,6 +1,7 @@
 /*
  * Turns one EntryEnvironment and the entry's tag chips into an immutable display row, with every
- * value computed once in the constructor.
+ * value computed once in the constructor. The joined label and the project's and environment's
+ * names are each sanitised on their own.
  */
 using Qualelia.Core;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// One environment the entry defines: <c>project · environment</c>, with the project's tag chip
-/// when one matches, and the approval setting in words.
+/// when one matches the project's name (or, failing that, the whole label), the two names apart
+/// for views that lay them out separately, and the approval setting in words.
 /// </summary>
 internal sealed class EnvironmentRow
 {
@@ -18,12 +20,21 @@
         ArgumentNullException.ThrowIfNull(environment);
         ArgumentNullException.ThrowIfNull(tags);
 
-        // Joined first and then sanitised to at most 128 characters, so the chip match below
-        // compares against the sanitised text.
+        // Joined first and then sanitised to at most 128 characters, so the fallback chip match
+        // below compares against the sanitised text.
         Label = EntryNameSanitizer.Sanitize(environment.Project + " · " + environment.Environment, EntryNameSanitizer.MaximumLength).Text;
-        // Only a project chip whose Display equals the label exactly is taken, the first if
-        // several match. If none does, Tag stays null.
-        Tag = tags.FirstOrDefault(chip => chip.IsProject && chip.Display == Label);
+
+        // Each part is sanitised on its own as well, from the raw values, so a long project name
+        // cannot push the environment's name out of view and the chip match sees the whole name.
+        ProjectName = EntryNameSanitizer.Sanitize(environment.Project, EntryNameSanitizer.MaximumLength).Text;
+        EnvironmentName = EntryNameSanitizer.Sanitize(environment.Environment, EntryNameSanitizer.MaximumLength).Text;
+
+        // A project chip whose Display equals the project's name exactly is preferred, the first
+        // if several match. Failing that, a project chip whose Display equals the whole label is
+        // taken, as before. If neither exists, Tag stays null.
+        var projectChips = tags.Where(chip => chip.IsProject).ToList();
+        Tag = projectChips.FirstOrDefault(chip => chip.Display == ProjectName)
+            ?? projectChips.FirstOrDefault(chip => chip.Display == Label);
 
         // An unset setting counts as not requiring approval, yet its Status stays empty rather
         // than reading "set".
@@ -39,7 +50,16 @@
     /// <summary>The project's name and the environment's name, sanitised once on the way in: bound, so never left raw.</summary>
     internal string Label { get; }
 
-    /// <summary>The project's chip when its name matches the label, null otherwise.</summary>
+    /// <summary>The project's name, sanitised on its own: bound, so never left raw.</summary>
+    internal string ProjectName { get; }
+
+    /// <summary>The environment's name, sanitised on its own: bound, so never left raw.</summary>
+    internal string EnvironmentName { get; }
+
+    /// <summary>
+    /// The project's chip when its name matches the project's name, or else the whole label;
+    /// null otherwise.
+    /// </summary>
     internal EntryTagChip? Tag { get; }
 
     internal bool HasTag => Tag is not null;
